Pictures placed in an image editor are re-encoded as JPEG at a chosen quality, but their pixel dimensions are never reduced. A photo straight from a camera is therefore stored at full resolution even when the dialog only shows a small preview, and lowering the quality does not change that. A dialog should be able to state the largest side, in pixels, that a stored picture may have. Larger pictures should be shrunk with their proportions kept, and smaller ones never enlarged. Dialogs that state no limit must keep storing exactly what they store today.

The conversion takes the editor's new value, turns it into a bitmap source and hands it to a JPEG encoder whose only setting is QualityLevel. The summary above it says this is done so that the stored picture stays small. Quality is only half of what decides that: it controls how coarsely each block of pixels is compressed, while the number of pixels goes through untouched.

The cause is simply that no limit can be expressed. ConvertImageToByteArray receives an image and a quality, and ConvertImageEditValueChanged receives the sender and the event arguments, from which it reads NewValue and QualityLevel. A dialog for goods or groups that wants a modest picture has only the quality to turn down, and that spoils the picture long before it makes up for an oversized source.

I know that three dialogs call this handler directly, each with a quality of 50. Those calls have to compile and store the same thing as before, so the limit has to be opt-in. I keep the two-argument handler with its signature and let it forward to a three-argument one with a value that means no limit. An optional parameter would also satisfy direct calls, but it would change the existing signature, and a method used as a delegate does not pick up optional parameters. Two overloads avoid both concerns.

The event arguments class already carries the quality, so it would be a natural home for a limit too. It is defined elsewhere, though, and this need can be met entirely where the conversion happens. A plain integer next to the arguments is enough, and it is easy to read at the call.

I choose one number for the longer side instead of a width and a height. Goods are photographed both upright and lying down, and a single bound treats the two alike. With a separate width and height every caller would have to think about orientation, and the usual answer would be to pass the same number twice anyway.

The shrinking belongs between the null check and the encoder. At that point the source is known to be a real bitmap, whether it arrived as a BitmapSource or as bytes, so one step covers both forms. The null path is left alone: a value that is not an image still gives null, and the handler still assigns that null to the editor. Shrinking the finished JPEG instead would mean decoding and encoding a second time and losing quality twice.

Take a picture of 4000 by 3000 pixels. Under the present lines it is encoded at 4000 by 3000, which is twelve million pixels, whatever the quality. With a limit of 800 the longer side is 4000, the factor is 0.2, and the encoder gets 800 by 600, or 480,000 pixels, a twenty-fifth of the original count. Called without a limit, the same picture still reaches the encoder at 4000 by 3000.

A picture of 640 by 480 with the same limit of 800 has a longer side that already fits. The source object is returned as it is and goes into the encoder exactly as it does now. Enlarging it would only add bytes without adding detail, so the comparison lets anything equal to or below the limit pass, and a side of exactly 800 is not touched either.

Extreme proportions need care. A strip of 3000 by 1 pixels with a limit of 800 has a factor of about 0.267, so its short side rounds to zero, and a bitmap with no height cannot be encoded. I therefore round each side separately and never let it fall below one pixel, which gives 800 by 1 here. The scale passed to the transform is then worked out from those whole target sizes, one factor per axis, so that the result should land on the intended integers and not on a rounding the transform makes by itself.

I compare PixelWidth and PixelHeight, not Width and Height. The latter are in device-independent units and shift with the resolution recorded in the picture, so a 300 DPI scan would look much smaller than it is and slip under the limit. What is stored is pixels, so pixels are what the limit must mean.

The handler ends by assigning the JPEG bytes to the editor's EditValue, and that assignment probably raises the value-changed event again if the dialog is still subscribed. The limit must not make that worse. Because the longer side comes out at the limit itself, a second pass finds a picture that fits and leaves its dimensions alone, so the size settles after one reduction. The Copy and Paste calls before the assignment stay in the same order, and the converted bytes remain the final value.

Zero is the natural way to say that there is no limit, and I give it a public name so that the two-argument handler does not pass a bare 0 and a caller can say it explicitly. Negative numbers have no sensible meaning as a size. I treat them like zero instead of throwing, because this runs inside an editor event, where an exception while someone picks a picture is a poor way to report a bad constant.

One side effect deserves a check. A frame decoded from bytes can carry camera metadata, and the scaled bitmap built from it probably does not, so a shrunk photo may lose its orientation tag. That only concerns callers that ask for a limit, and the pixels themselves are not turned, but whoever first sets a limit should try it with a phone photo. The comments at the top and on the conversion also need to mention the limit, since both describe only the re-encoding.

Tests should feed a generated bitmap through the three-argument handler and decode the resulting bytes. I would pin down 4000 by 3000 with 800 giving 800 by 600, the upright 3000 by 4000 giving 600 by 800, 640 by 480 staying as it is, an exact 800 staying 800, and the 3000 by 1 strip giving 800 by 1. The same large bitmap through the two-argument handler must keep its full dimensions, a null value must still clear the editor, and passing an already reduced result in again must not change its size. A palette-based picture is worth including too, because it takes a different pixel format into the transform.

@@ -3,7 +3,8 @@
  * input: leading-space trimming and moving focus on Enter. Others set ValidationEventArgs to
  * invalid with a resource message. Further helpers bind a layout item's required and read-only
  * state to a control's IsRequired and IsReadOnly, recognise real data rows by handle, retry
- * clipboard writes, and re-encode images placed in an ImageEdit as JPEG bytes.
+ * clipboard writes, and re-encode images placed in an ImageEdit as JPEG bytes, shrinking them
+ * first when the caller sets a limit on their size in pixels.
  */
 using System;
 using System.Threading;
@@ -25,6 +26,11 @@
 {
     public static partial class CommonEventHandlers
     {
+        /// <summary>
+        /// Passed as the size limit of a stored picture, keeps the picture's own pixel dimensions.
+        /// </summary>
+        public const int UnlimitedImageSize = 0;
+
         public static void TrimEditValueChanged(object sender, EditValueChangedEventArgs e)
         {
             if (e.NewValue == null)
@@ -145,9 +151,11 @@
         }
         /// <summary>
         /// Re-encodes the editor's new image (a bitmap or its bytes) as JPEG at the given quality
-        /// (1-100), so the stored picture stays small. No image gives null.
-        /// </summary>
-        private static byte[] ConvertImageToByteArray(object image, int qualityLevel)
+        /// (1-100), so the stored picture stays small. An image whose longer side exceeds
+        /// maxSidePixels is shrunk before it is encoded; zero or less sets no limit. No image
+        /// gives null.
+        /// </summary>
+        private static byte[] ConvertImageToByteArray(object image, int qualityLevel, int maxSidePixels)
         {
             System.Windows.Media.Imaging.BitmapSource source = image switch
             {
@@ -159,6 +167,8 @@
             {
                 return null;
             }
+            // Shrinking comes before encoding, so the picture is compressed only once.
+            source = LimitImageSize(source, maxSidePixels);
             var encoder = new System.Windows.Media.Imaging.JpegBitmapEncoder { QualityLevel = qualityLevel };
             // The encoder takes frames, not a bare BitmapSource, so the source is wrapped in a new
             // frame.
@@ -167,11 +177,31 @@
             encoder.Save(stream);
             return stream.ToArray();
         }
+
+        /// <summary>
+        /// Replaces the editor's new image with its JPEG bytes, keeping the pixel dimensions.
+        /// </summary>
         public static void ConvertImageEditValueChanged(object sender, ImageEditValueChangedEventArgs e)
+        {
+            ConvertImageEditValueChanged(sender, e, UnlimitedImageSize);
+        }
+
+        /// <summary>
+        /// Replaces the editor's new image with its JPEG bytes, first shrinking an image whose
+        /// longer side exceeds maxSidePixels. Proportions are kept and small images are never
+        /// enlarged.
+        /// </summary>
+        /// <param name="sender">The ImageEdit whose value has changed.</param>
+        /// <param name="e">The new value and the JPEG quality to store it with.</param>
+        /// <param name="maxSidePixels">
+        /// The largest width or height of the stored picture, in pixels. UnlimitedImageSize, or any
+        /// value below it, sets no limit.
+        /// </param>
+        public static void ConvertImageEditValueChanged(object sender, ImageEditValueChangedEventArgs e, int maxSidePixels)
         {
             // If the new value cannot be turned into an image, arrImage is null and the editor is
             // cleared.
-            byte[] arrImage = ConvertImageToByteArray(e.NewValue, e.QualityLevel);
+            byte[] arrImage = ConvertImageToByteArray(e.NewValue, e.QualityLevel, maxSidePixels);
             ImageEdit ctrl = (ImageEdit)sender;
             ctrl.Copy();
             ctrl.Paste();
@@ -179,5 +209,39 @@
             // value.
             ctrl.EditValue = arrImage;
         }
+
+        /// <summary>
+        /// Shrinks the image so that its longer side equals maxSidePixels, keeping the proportions.
+        /// An image that already fits, or any image when there is no limit, is returned as it is.
+        /// </summary>
+        private static System.Windows.Media.Imaging.BitmapSource LimitImageSize(System.Windows.Media.Imaging.BitmapSource source, int maxSidePixels)
+        {
+            if (maxSidePixels <= UnlimitedImageSize)
+                return source;
+
+            // Width and Height depend on the DPI recorded in the picture, so the pixel sizes are
+            // compared instead.
+            int longerSide = Math.Max(source.PixelWidth, source.PixelHeight);
+            if (longerSide <= maxSidePixels)
+                return source;
+
+            double scale = (double)maxSidePixels / longerSide;
+            int width = ScaleSide(source.PixelWidth, scale);
+            int height = ScaleSide(source.PixelHeight, scale);
+
+            // The factors are taken from the whole target sizes, so each axis ends on the size
+            // computed above.
+            var transform = new System.Windows.Media.ScaleTransform(
+                (double)width / source.PixelWidth,
+                (double)height / source.PixelHeight);
+            return new System.Windows.Media.Imaging.TransformedBitmap(source, transform);
+        }
+
+        private static int ScaleSide(int sidePixels, double scale)
+        {
+            // The short side of a very narrow image could round to zero, so one pixel is the
+            // minimum.
+            return Math.Max(1, (int)Math.Round(sidePixels * scale));
+        }
     }
 }
